The boss's idle, run, attack and special transitions must only be decided on the master client, yet each of the five transition checks spells out that rule by hand, with its own role test and its own fallback to false. Two of them also bury target loss and special start, RPCs included, inside nested lambdas in the setup code. A transition added without the guard would let a client decide for itself and drift from the others. State the master-only rule once, make the decisions readable apart from the wiring, and keep behaviour, transition order and network messages exactly as they are.

The wiring builds five condition transitions: idleToRun, runToIdle, idleToAttack, runToAttack and idleToSpecial. Every one hands WithCondition a DelegateCondition whose body opens with a test of PhotonNetwork.isMasterClient and closes with return false. The question each transition really asks sits between those two, and in three of the five it is a single call to FindEnemyInRange.

The rule behind that repetition matters more than anything else in the setup. If a client that is not the master evaluates one of these checks for real, it can leave a state on its own, and its boss then disagrees with everyone else's. At present nothing but careful copying protects against that. A sixth transition written without the guard would compile, would probably look fine when played alone, since a lone player is normally the master, and would only go wrong with a second client in the room.

The other two checks are heavier. The runToIdle condition sends the OnIdle event to the other clients before it answers true. The idleToSpecial condition picks a special, stores it and its parameter on the state machine, sends NetworkStartSpecial, and only then answers true. So these are actions as much as questions, and they sit three levels deep in a setup method, where a reader looking for how a special begins would hardly expect them.

I want one place that expresses "only the master may pass this check". A small protected method, MasterCondition, takes a System.Func<bool> and returns a DelegateCondition that evaluates PhotonNetwork.isMasterClient && check(). The && keeps the property that counts: on any other client the inner check is never called. That is essential here, because running StartChosenSpecial on a non-master and then discarding its answer would still have overwritten the stored special and sent the RPC.

The role has to be read at every evaluation and not once at wiring time. The present lambdas read it inside their bodies, so a client that takes over as master later starts deciding from that moment. The wrapper's lambda reads the property inside its body as well, so a takeover behaves the same. An obvious-looking shortcut, adding these transitions only when the client is master during setup, would break exactly that: after the old master leaves, nobody would hold the transitions and the boss would stop making decisions.

I also consider putting the role test into FindEnemyInRange. It would shorten three of the checks, but it mixes a search with a network rule, changes the answer for any other caller, and does nothing for losing a target or starting a special. Another option is a helper that builds the whole transition from a target state and a name. That hides Transition.ToState, which reads well as it stands, and saves little once the condition is short. Wrapping only the condition is the smallest piece that covers all five cases.

For the two long checks I use named private methods. StopRunWithoutTarget answers false while HasTarget() is true; otherwise it sends the OnIdle event and answers true. StartChosenSpecial asks ChooseSpecial, answers false on null, and otherwise stores, sends and answers true. Both can be passed to MasterCondition directly by name. Neither tests the role itself, so their comments have to say that they are meant to run behind the master check, and keeping them private limits who could call them wrongly.

Inside StartChosenSpecial the order of statements is not free. The RPC sends CurrentSpecial.name and not special.name, and CurrentSpecial probably reads the value stored under "special" on the state machine. The two assignments therefore have to stay ahead of the RPC. I keep CurrentSpecial as it is; swapping in the local variable would probably be equivalent, but it gains nothing here and would need checking.

Take a non-master client with an idle boss and a hero well inside visibleRange. Under the present lines the idleToRun lambda finds isMasterClient false, skips the if and returns false. Under the new lines false && check() gives false, and FindEnemyInRange is not called in either case. On the master, the same scene returns whatever FindEnemyInRange(visibleRange) returns, so a found hero gives true both before and after.

Take a running boss on the master whose target has gone, so HasTarget() is false. Today the condition sends NetworkPushEvent with "OnIdle" and an empty array to the others, then returns true. StopRunWithoutTarget sends the same call with the same arguments and returns true. If HasTarget() is true, today's nested ifs fall through to false and nothing is sent; the early return gives the same. For specials, a ChooseSpecial that yields null leaves the stored values alone and sends nothing in both forms, which is also what the base implementation produces.

The ranges deserve a little care. The attack and run checks read attackRange and visibleRange inside a lambda, so a value that changes after setup is honoured at the next evaluation. Passing the range as an argument to a shared helper would freeze it at wiring time. I therefore keep a lambda at each of those places, such as () => FindEnemyInRange(attackRange), even though the idle and run versions are identical text.

Nothing else in the wiring has to move. The transition names, the target states and the AddTransitionsBefore and AddTransitionsAfter calls beneath each condition stay put, so the order in which idle and run consider their options is untouched. RPC names and argument lists are the same, so clients running either form understand each other. The three Nazgul bosses derive from this class and override ChooseSpecial; since StartChosenSpecial calls it virtually with the same ref parameter, their overrides are reached as before.

MasterCondition is protected because a subclass that adds its own transitions needs the same rule, and offering it there is the best way to prevent the missing guard I worry about. Writing System.Func in full avoids importing System, which in Unity code tends to make names like Random and Object ambiguous. The cost is one extra delegate call per evaluation on the master and no new allocation, since the wrapper is built once during setup.

A test should pin the guard first: with the role set to non-master, each of the five transitions stays put, ChooseSpecial is never called and no RPC goes out. With the role switched to master on the same boss instance, the same scene should then fire, which covers the takeover case. Beyond that, a lost target should send exactly one OnIdle event, and a chosen special should send one NetworkStartSpecial carrying that special's name and parameter. The raid test that waits for two bosses of this type should go on passing unchanged.

@@ -101,30 +101,13 @@
 		})).ResetCurrentActions(MoveToTargetAction());
 
 		var IdleToRunTransition = Transition.ToState(stateRun, "idleToRun")
-			.WithCondition(new DelegateCondition(() => {
-				if (PhotonNetwork.isMasterClient) {
-					return this.FindEnemyInRange(visibleRange);
-				}
-
-				return false;
-		}));
+			.WithCondition(MasterCondition(() => this.FindEnemyInRange(visibleRange)));
 
 		stateIdle.AddTransitionsAfter(IdleToRunTransition);
 
 
 		var RunToIdleTransition = Transition.ToState(stateIdle, "runToIdle")
-			.WithCondition(new DelegateCondition(() => {
-				if (PhotonNetwork.isMasterClient) {
-					if (!this.HasTarget()) {
-						// When the target is lost, the master leaves run on its own through this
-						// transition. It tells the others to go idle through the "OnIdle" event
-						// transition.
-						photonView.RPC("NetworkPushEvent", PhotonTargets.Others, "OnIdle", new object[0]);
-						return true;
-					}
-				}
-				return false;
-			}));
+			.WithCondition(MasterCondition(StopRunWithoutTarget));
 		
 		stateRun.AddTransitionsAfter(RunToIdleTransition);
 
@@ -140,23 +123,13 @@
 		// Attack and special checks are placed before idle's remaining transitions, while the run
 		// check is added after them.
 		var idleToAttackState = Transition.ToState(stateAttack, "idleToAttack")
-			.WithCondition(new DelegateCondition(() => {
-				if (PhotonNetwork.isMasterClient) {
-					return FindEnemyInRange(attackRange);
-				}
-				return false;
-			}));
+			.WithCondition(MasterCondition(() => FindEnemyInRange(attackRange)));
 
 		stateIdle.AddTransitionsBefore(idleToAttackState);
 
 		
 		var RunToAttackTransition = Transition.ToState(stateAttack, "runToAttack")
-			.WithCondition(new DelegateCondition(() => {
-				if (PhotonNetwork.isMasterClient) {
-					return FindEnemyInRange(attackRange);
-				}
-				return false;
-			}));
+			.WithCondition(MasterCondition(() => FindEnemyInRange(attackRange)));
 
 		stateRun.AddTransitionsAfter(RunToAttackTransition);
 
@@ -173,24 +146,7 @@
 		}));
 
 		var toSpecialTransition = Transition.ToState(stateSpecial, "idleToSpecial")
-			.WithCondition(new DelegateCondition(() => {
-				if (PhotonNetwork.isMasterClient) {
-					int param = 0;
-					// ChooseSpecial may fill the parameter. The special and its parameter are
-					// stored on the state machine and sent with position and rotation so the other
-					// clients start the same special.
-					Special special = this.ChooseSpecial(ref param);
-					if (special != null) {
-						this.stateMachine["special"] = special;
-						this.stateMachine["paramForSpecial"] = param;
-						
-						photonView.RPC("NetworkStartSpecial", PhotonTargets.Others,
-							          this.transform.position, this.transform.rotation, CurrentSpecial.name, param);
-						return true;
-					}
-				}
-				return false;
-			}));
+			.WithCondition(MasterCondition(StartChosenSpecial));
 
 		stateIdle.AddTransitionsBefore(toSpecialTransition);
 
@@ -228,6 +184,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Wraps a transition check so that only the master client can pass it. On the other clients
+	/// the result is false and the check is not run at all, so a check may store state or send an
+	/// RPC. The role is read on every evaluation, so a client that becomes master later starts
+	/// deciding from then on.
+	/// </summary>
+	protected DelegateCondition MasterCondition(System.Func<bool> check)
+	{
+		return new DelegateCondition(() => PhotonNetwork.isMasterClient && check());
+	}
+
+	/// <summary>
+	/// Check for leaving run, to be used behind MasterCondition. It returns true once the target is
+	/// lost, after telling the other clients.
+	/// </summary>
+	private bool StopRunWithoutTarget()
+	{
+		if (this.HasTarget()) {
+			return false;
+		}
+
+		// The master leaves run on its own through the "runToIdle" transition. The others go idle
+		// through the "OnIdle" event transition.
+		photonView.RPC("NetworkPushEvent", PhotonTargets.Others, "OnIdle", new object[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Check for entering special, to be used behind MasterCondition. It returns false, storing and
+	/// sending nothing, when no special is chosen.
+	/// </summary>
+	private bool StartChosenSpecial()
+	{
+		// ChooseSpecial may fill the parameter.
+		int param = 0;
+		Special special = this.ChooseSpecial(ref param);
+		if (special == null) {
+			return false;
+		}
+
+		// The special and its parameter are stored on the state machine first, then sent with
+		// position and rotation so the other clients start the same special.
+		this.stateMachine["special"] = special;
+		this.stateMachine["paramForSpecial"] = param;
+
+		photonView.RPC("NetworkStartSpecial", PhotonTargets.Others,
+		               this.transform.position, this.transform.rotation, CurrentSpecial.name, param);
+		return true;
+	}
+
 	protected virtual Special ChooseSpecial(ref int param)
 	{
 		Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Not implemented ChooseSpecial method, call from parent class. This method always return NULL. For {0}.", this.name);
